Pressing OK on the add-appointment form sends the user to the calendar before the save has actually finished. The submit to the server is asynchronous, so the error check after saving always sees the value from before the submit. When the server rejects the new call or meeting, the user has already left the form. The calendar gets an id for a record that does not exist, and everything the user typed is lost. OK should leave the form only after the save succeeds. A failed save should keep the form open so it can be retried cleanly.

Today ClickOK validates, calls Update when the form is dirty, and then reads HasOpError to decide whether to redirect. Update maps the form into a CallItem or MeetingItem, registers a tracker entry and calls Submit. Submit hands a lambda to DataContext.SubmitChanges and returns at once. The lambda is the only place that sets HasOpError from submitOp.HasError, and that happens later, when the server answers. So when ClickOK reads HasOpError right after Update returns, it reads whatever was there before. SetupForm sets HasOpError to false on every fresh entry, so on the first save the check always passes and the redirect always happens.

Here is a concrete case. The user enters a call with subject "Follow up" and presses OK. Update generates a GUID, say G, stores it in itemId and starts the submit. ClickOK sees HasOpError false and redirects to CrmCalendarView with messageInfoType "AppointmentView", id G and mode Calls. If the server then rejects the insert, the callback sets HasOpError to true and calls Globals.SendErrorMessage. By that time the user is on the calendar, which was told to show record G, and G was never stored. The form's values are gone as far as the user can tell. The comment on ClickOK even says HasOpError "is read as soon as Update returns", which names the problem without resolving it.

The fix is to move the redirect that follows a save into the submit callback and run it only on success. I want one method that builds the redirect: it clears the parameters, adds messageInfoType, id and mode, and redirects to CrmCalendarView. Both the immediate path and the deferred path can then call it. Submit keeps its internal parameterless form, because other code in the program may call it. A private overload takes an Action to run after a successful submit, and the parameterless one passes null to it. Update returns true when it has actually started a submit. In that case ClickOK returns and leaves the navigation to the callback.

I also considered making the wait synchronous, by blocking until the operation completes or by polling IsSubmitting. That would freeze the UI thread, and the callback that sets HasOpError probably runs on that same thread, so the wait would never end. Continuing from the callback is the natural shape here. The file already relies on that callback for the error flag.

The mode sent to the calendar has to describe what was saved. The redirect now happens later, and the user can flip the call and meeting choice while the submit is running. So Update captures CallMode in a local before mapping. It uses that local for the entity choice, the tracker entity name and the deferred redirect. RedirectToCalendar takes the mode as a parameter. The immediate path passes this.CallMode, which is what the code sends today.

Once the form stays open during the round trip, two new situations come up, and both need handling. The first is a second press of OK while the submit is still running. Today the first press navigates away at once, so a double click rarely reaches ClickOK twice. With the deferred redirect, the second press would run Update again. That would insert a second record with another GUID into the same context and start an overlapping SubmitChanges. ClickOK therefore returns early when DataContext is set and DataContext.IsSubmitting is true. IsSubmitting belongs to the domain context base class, which CrmDomainContext is probably derived from, since the file already uses its SubmitChanges with an operation that exposes HasError and Error.

The second situation is a retry after a failure. The failed CallItem and its tracker entry are still pending in DataContext. Previously that did not matter, because the user had already left, and the next fresh entry went through SetupForm, which creates a new CrmDomainContext. Now the user stays and presses OK again. Update would add a second item next to the failed one, and the submit would send both. So the failure branch of the callback calls RejectChanges on the context. That drops the pending insert and the pending tracker entry, and the retry sends only the new item.

The failure branch also clears itemId. The field's comment says it holds the id of the record inserted by the last Update and is sent on redirect. After a failure, that id points at nothing. If the user then managed an OK on an unchanged form, the calendar would again get a dead id. Setting it to null matches the existing "previous value or null" behaviour for an unchanged form. I update that comment so it says itemId is cleared when the submit fails.

The callback can outlive the form it belongs to. If NavigatedTo runs SetupForm with a new startDate while a submit is in flight, DataContext is replaced and the form is reset. A late success would then redirect away from a fresh, empty form, and a late failure would clear an itemId that the new session may have set. So the callback captures the context that Update used and compares it with this.DataContext. RejectChanges always runs on the captured context, because those pending changes belong to it. The redirect and the clearing of itemId happen only when the context is still current. Cancel during a submit needs no special care. The view closes towards the calendar, and a late successful redirect goes to the same view.

The path for an unchanged form stays as it is: no Update, and a redirect only when HasOpError is false. That check used to be almost meaningless. Now it does what it seems to intend. After a failed save, an OK that has nothing new to save does not hide the failure by leaving. When DataContext is null, which is before SetupForm has run, Update still saves nothing and returns false. ClickOK then falls through to the same HasOpError check and redirect as before, so that case is unchanged.

Here are the outcomes under the new lines. On success, the user presses OK on a valid dirty call form. Update sets itemId to G, submits and returns true. The callback sees no error, the context is still current, and the redirect carries id G and mode Calls, taken from the mode when OK was pressed. On failure, the same press ends with HasOpError true and the error message sent. The pending insert and tracker entry are rejected, itemId is null, and the view stays on the form with every field as typed. A second OK then inserts a fresh item with a new GUID, and nothing else is sent with it.

The parameter names and values sent to the calendar are unchanged: messageInfoType "AppointmentView", id and mode. Only the moment of sending changes. Submit() keeps its signature for any other internal caller and behaves as before, apart from rejecting failed changes and clearing itemId. I also rewrite the header comment and the ClickOK comment, because both describe the old order of events.

A test should pin down these cases. A failed submit must produce no redirect, a null itemId and no pending changes in the context. A successful submit must redirect exactly once, with the id from Update and the mode captured at the click. A click while IsSubmitting is true must do nothing. An unchanged form must redirect at once when HasOpError is false and stay put when it is true. A completion that arrives after SetupForm has replaced the context must neither redirect nor touch itemId.

@@ -5,7 +5,8 @@
  * parameter through SetupForm, which also creates the CrmDomainContext, or it applies a value
  * returned after ExecuteCommand opened a selector view. On OK, validation runs, and a dirty form
  * is mapped to a new CallItem or MeetingItem according to CallMode, tracked and submitted. The
- * view then redirects to the calendar with the id and mode.
+ * view redirects to the calendar with the id and mode only once the server has accepted the
+ * submit; a failed submit keeps the form open with everything entered so it can be retried.
  */
 namespace FenleRex.ViewModels
 {
@@ -112,8 +113,9 @@
       }
 
       /// <summary>
-      /// Id of the record inserted by the last Update. It stays null until then and is sent as the
-      /// id parameter on redirect, so OK on an unchanged form passes the previous value or null.
+      /// Id of the record inserted by the last Update. It stays null until then, is cleared again
+      /// when that submit fails, and is sent as the id parameter on redirect, so OK on an unchanged
+      /// form passes the previous value or null.
       /// </summary>
       private string itemId;
       private string caption;
@@ -598,29 +600,45 @@
 
       private void ClickOK()
       {
-         // Saving requires no validation errors. A form that is not dirty skips Update but still
-         // redirects. HasOpError is read as soon as Update returns; SetupForm resets it to false,
-         // and the submit callback sets it again.
+         // A click while a submit is still running is ignored, so the same appointment is not
+         // inserted twice while the form waits for the server.
+         if (this.DataContext != null && this.DataContext.IsSubmitting)
+         {
+            return;
+         }
+
+         // Saving requires no validation errors. When Update starts a submit, the redirect is
+         // left to the submit callback, which only leaves for the calendar once the server has
+         // accepted the changes. A form that is not dirty skips Update and redirects at once,
+         // unless the last submit failed; SetupForm resets HasOpError to false, and the submit
+         // callback sets it again.
          this.ValidateAll();
 
-         if (!this.HasErrors)
-         {
-            if (this.IsDirty)
-            {
-               this.Update();
-            }
-
-            if (!this.HasOpError)
-            {
-               this.ClearParameters();
-               // The calendar receives this view's name as the message type, the inserted id, and
-               // whether it was a call or a meeting.
-               this.AddParameter(AppStrings.messageInfoType, "AppointmentView");
-               this.AddParameter(AppStrings.id, this.itemId);
-               this.AddParameter(AppStrings.mode, this.CallMode ? AppStrings.Calls : AppStrings.Meetings);
-               this.Redirect("CrmCalendarView");
-            }
-         }
+         if (this.HasErrors)
+         {
+            return;
+         }
+
+         if (this.IsDirty && this.Update())
+         {
+            return;
+         }
+
+         if (!this.HasOpError)
+         {
+            this.RedirectToCalendar(this.CallMode);
+         }
+      }
+
+      private void RedirectToCalendar(bool savedAsCall)
+      {
+         // The calendar receives this view's name as the message type, the inserted id, and
+         // whether it was a call or a meeting.
+         this.ClearParameters();
+         this.AddParameter(AppStrings.messageInfoType, "AppointmentView");
+         this.AddParameter(AppStrings.id, this.itemId);
+         this.AddParameter(AppStrings.mode, savedAsCall ? AppStrings.Calls : AppStrings.Meetings);
+         this.Redirect("CrmCalendarView");
       }
 
       private void ClickSelectAssignedTo()
@@ -712,12 +730,15 @@
       /// <summary>
       /// The Update.
       /// </summary>
-      private void Update()
+      /// <returns>
+      /// True when a submit was started; its callback redirects to the calendar once it succeeds.
+      /// </returns>
+      private bool Update()
       {
          // Nothing is saved while DataContext is null, which is the case until SetupForm has run.
          if (this.DataContext == null)
          {
-            return;
+            return false;
          }
 
          string userId = AppHelper.CurrentUser.UserId;
@@ -726,7 +747,10 @@
          // one; one UTC timestamp serves as both entry and modification time.
          this.itemId = Guid.NewGuid().ToString();
 
-         if (this.CallMode)
+         // The mode is taken once, so the redirect after the submit reports what was saved even if
+         // the user switches between call and meeting while the submit is running.
+         bool savedAsCall = this.CallMode;
+         if (savedAsCall)
          {
             this.MapCallToEntity(userId, dtUTC);
          }
@@ -735,11 +759,12 @@
             this.MapMeetingToEntity(userId, dtUTC);
          }
 
-         string entityName = this.CallMode ? AppStrings.Calls : AppStrings.Meetings;
+         string entityName = savedAsCall ? AppStrings.Calls : AppStrings.Meetings;
          // SetTracker receives the same DataContext, entity name, id and subject before Submit
          // sends the changes.
          TrackerHelper.SetTracker(this.DataContext, entityName, this.itemId, this.Subject, AppStrings.save, null);
-         this.Submit();
+         this.Submit(() => this.RedirectToCalendar(savedAsCall));
+         return true;
       }
 
       private void MapCallToEntity(string userId, DateTime dtUTC)
@@ -818,15 +843,39 @@
       /// </summary>
       internal void Submit()
       {
+         this.Submit(null);
+      }
+
+      private void Submit(Action onSaved)
+      {
          // The callback records whether the operation failed and passes the error to
-         // Globals.SendErrorMessage. DataContext must be set before this is called; Update checks
-         // that, and any other internal caller has to as well.
-         this.DataContext.SubmitChanges((submitOp) =>
-         {
+         // Globals.SendErrorMessage. A failed submit rejects the pending changes of its context,
+         // so a retry does not send the failed insert and its tracker entry again, and clears
+         // itemId, which names a record that was never stored. onSaved runs only after a
+         // successful submit. If SetupForm has replaced DataContext in the meantime, the result
+         // no longer belongs to the form, so neither itemId nor navigation is touched.
+         // DataContext must be set before this is called; Update checks that, and any other
+         // internal caller has to as well.
+         CrmDomainContext context = this.DataContext;
+         context.SubmitChanges((submitOp) =>
+         {
+            bool isCurrent = context == this.DataContext;
             this.HasOpError = submitOp.HasError;
             if (this.HasOpError)
             {
+               context.RejectChanges();
+               if (isCurrent)
+               {
+                  this.itemId = null;
+               }
+
                Globals.SendErrorMessage(submitOp.Error);
+               return;
+            }
+
+            if (isCurrent && onSaved != null)
+            {
+               onSaved();
             }
          });
       }
